The ten position rows of the axis panel are wired by hand. Each row's button, cam size, setpoint, in-position lamp and name display has its own line, and the row number is typed once in the control name and again in the PLC symbol. A slip between the two compiles cleanly and lets a button drive to the wrong position. We want the element number to follow from the row itself, with the numbering rule kept in one place. It should be possible to take out a row's control without renumbering the rows below. Symbols, data types and binding order stay as they are.

The five position groups in InitDriverControl are the same statement written fifty times. Every line names a control such as m_vbPos07, builds a symbol ending in a bracketed number, and creates an ItemAds on adsControllerDriver. Within a group only two things vary, the digits in the control name and the digits inside the string, and nothing ties them together.

That is the weakness I want to remove. The number in the string is invisible to the compiler. If m_vbPos07 is given aToPos[6], the code builds, the panel opens and the symbol very likely exists on the PLC, so nothing complains. The button for position seven then simply requests position six. On a panel that moves an axis, a silent mismatch of that sort deserves a structure that makes it hard to write.

The comment above the buttons already admits the awkwardness: adding a position means adding both a control and an index. In practice it means doing so in five separate groups, because aCamSize, aPosition, aInPos and sPositionName each repeat the pattern. The rule that element 0 is never used is also restated by every one of those lines instead of being written down once.

My plan is to hand each group over as an ordered list of controls, together with the name of its PLC array, and to let one private method, BindPositionRows, walk the list. The place in the list gives the element number, so nobody types a bracketed number any more. The offset of one between a C# index and the PLC element lives in a single expression, row + 1.

The control types are the first obstacle. The buttons, input fields, lamps and name displays all have a Variable property here, but these lines do not tell me whether they share a base class or interface that declares it. I would rather not rest the change on a guess, so the method is generic in the control type and takes a small delegate that does the assignment. The arrays are implicitly typed, which needs nothing more than a common type within each group. That is probably given, since the ten controls of a group carry the same prefix and are used identically.

The delegate also solves a second difference between the groups. Most items are created with a controller, a symbol and a type, while the name displays pass 64 as a fourth argument. With a fixed data type parameter on the method I would need an optional size as well, or a second variant. Leaving the ItemAds construction in the lambda at each call keeps the data type visible next to the array it belongs to, and the string group just writes its extra argument.

I considered looking the controls up by name, building "m_vbPos" plus a two-digit number and searching the form. It would be shorter still, but it trades a compile-time reference for a runtime string, and a renamed control would then fail only when the panel is opened. Explicit field references in the lists keep the compiler on my side.

I also considered one loop over all rows that binds the five columns together. It reads nicely, but it changes the order in which the items are created on the controller: today all buttons come first, then the cam sizes, then the setpoints, with other parameters in between. I don't know whether AdsController depends on that order, so I keep five calls, each exactly where its group stands now. The items are then created in the same sequence as before.

There is a trap in deriving the number from the place in a list. Today, dropping the line for m_vbPos05 leaves m_vbPos06 on aToPos[6]. With a plain list, deleting the fifth entry would pull every later control up by one, which is the very mistake I want to prevent. So a null entry counts as a row without a control: the method skips it and the rows behind it keep their numbers. The comment at the button list says so, because that is where somebody editing the rows will look.

That skip has one side effect. If a position control were null when the bindings are made, the present lines would throw on the assignment, whereas the new loop passes over it. The controls are created by the designer part before InitDriverControl is meant to run, so I expect this never to occur in normal use, and I accept it as the price of an explicit placeholder.

Take an In symbol name of "stDrive1". For m_vbPos07 the present line builds "stDrive1.HMIButtons.aToPos[7]" with typeof(bool). In the new code m_vbPos07 is the seventh entry, so row is 6, row + 1 is 7, and the method passes on "stDrive1.HMIButtons.aToPos[7]". The lambda creates the item with the same controller and the same typeof(bool). The first entry has row 0 and gives aToPos[1], the last has row 9 and gives aToPos[10], so element 0 is still never addressed.

For the names, take an Out symbol name of "stOut1". The present line for m_votPos10 builds "stOut1.HMIParameter.sPositionName[10]" as a string with 64. The new call reaches the same symbol through row 9 and passes the same type and the same 64. Now suppose the fifth button is taken out of the form and its entry becomes null: row 4 is skipped, m_vbPos06 still sits at row 5 and still gets aToPos[6].

Callers see no difference. InitDriverControl keeps its name and parameters, BindPositionRows is private and static, and Action comes from the System namespace that the file must already import for its event handler arguments. Two comments need attention. The one above the buttons would become false, since an index is no longer typed there, and the header's account of how controls are bound should mention the ordered lists.

A test should pin down the pairing and not the loop itself. After InitDriverControl, each of the fifty position controls should carry an item whose symbol ends in its own number, on the right prefix and array, with the expected type. If ItemAds exposes its symbol name, which still has to be checked, that can be asserted directly. A second case would call the binding with a null in the middle of a list and confirm that the later entries keep their numbers. What stays a matter of care is the order inside each list, but ten names in two short lines are far easier to check by eye than ten long statements.

@@ -3,7 +3,9 @@
  * AdsController. After the constructor has created the controls, the caller must run
  * InitDriverControl once. It copies the address, port and cycle time of the passed controller into
  * a new one. It builds one ItemAds per control: command buttons and setpoint fields go under the
- * In symbol prefix, and status, fault and name displays go under the Out prefix. It then adds an
+ * In symbol prefix, and status, fault and name displays go under the Out prefix. The controls of the
+ * ten position rows are handed over as ordered lists, one list per PLC array, and the place of a
+ * control in its list gives the array index it is bound to. InitDriverControl then adds an
  * alarm item with drive-specific error texts and connects last. Dispose in the designer partial
  * disconnects and releases that controller when the form is disposed.
  */
@@ -83,18 +85,17 @@
             m_vbJogMinus.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.bJogBackwards", typeof(bool));
             m_vbJogPlus.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.bJogForward", typeof(bool));
             // The ten position buttons address aToPos[1] to aToPos[10], matching the control
-            // numbers 01 to 10. Index 0 is never used, so adding a position means adding both a
-            // control and an index here.
-            m_vbPos01.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[1]", typeof(bool));
-            m_vbPos02.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[2]", typeof(bool));
-            m_vbPos03.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[3]", typeof(bool));
-            m_vbPos04.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[4]", typeof(bool));
-            m_vbPos05.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[5]", typeof(bool));
-            m_vbPos06.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[6]", typeof(bool));
-            m_vbPos07.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[7]", typeof(bool));
-            m_vbPos08.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[8]", typeof(bool));
-            m_vbPos09.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[9]", typeof(bool));
-            m_vbPos10.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos[10]", typeof(bool));
+            // numbers 01 to 10. The index follows from the place in the list. In this and the
+            // other position lists a new row is therefore appended at the end, and a control
+            // removed from the middle is replaced by null so that later rows keep their index.
+            BindPositionRows(
+                new[]
+                {
+                    m_vbPos01, m_vbPos02, m_vbPos03, m_vbPos04, m_vbPos05,
+                    m_vbPos06, m_vbPos07, m_vbPos08, m_vbPos09, m_vbPos10
+                },
+                SymbolNameInAxis10PosV1 + ".HMIButtons.aToPos",
+                (button, symbol) => button.Variable = new ItemAds(adsControllerDriver, symbol, typeof(bool)));
             // Relative move and set-position buttons are booleans under the In prefix's
             // HMIButtons. The distance and position they act on are bound separately to m_viRelPos
             // and m_viSetPos further down.
@@ -110,16 +111,14 @@
             m_viAutoVel.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rAutoVelocity", typeof(double));
             // Cam sizes use the same 1-based indexing as the positions, so m_viCamNN and m_viPosNN
             // share row NN in the Positions group.
-            m_viCam01.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[1]", typeof(double));
-            m_viCam02.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[2]", typeof(double));
-            m_viCam03.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[3]", typeof(double));
-            m_viCam04.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[4]", typeof(double));
-            m_viCam05.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[5]", typeof(double));
-            m_viCam06.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[6]", typeof(double));
-            m_viCam07.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[7]", typeof(double));
-            m_viCam08.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[8]", typeof(double));
-            m_viCam09.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[9]", typeof(double));
-            m_viCam10.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize[10]", typeof(double));
+            BindPositionRows(
+                new[]
+                {
+                    m_viCam01, m_viCam02, m_viCam03, m_viCam04, m_viCam05,
+                    m_viCam06, m_viCam07, m_viCam08, m_viCam09, m_viCam10
+                },
+                SymbolNameInAxis10PosV1 + ".HMIParameter.aCamSize",
+                (input, symbol) => input.Variable = new ItemAds(adsControllerDriver, symbol, typeof(double)));
             m_viESTopDec.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rDecelerationEStop", typeof(double));
             m_viEStopJerk.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rJerkEStop", typeof(double));
             m_viHomePos.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rHomingPos", typeof(double));
@@ -129,16 +128,14 @@
             m_viJogVel.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rJogVelocity", typeof(double));
             // Position setpoints go to HMIParameter.aPosition[1..10] under the In prefix. The
             // matching in-position lamps read from the Out prefix further down.
-            m_viPos01.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[1]", typeof(double));
-            m_viPos02.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[2]", typeof(double));
-            m_viPos03.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[3]", typeof(double));
-            m_viPos04.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[4]", typeof(double));
-            m_viPos05.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[5]", typeof(double));
-            m_viPos06.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[6]", typeof(double));
-            m_viPos07.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[7]", typeof(double));
-            m_viPos08.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[8]", typeof(double));
-            m_viPos09.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[9]", typeof(double));
-            m_viPos10.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition[10]", typeof(double));
+            BindPositionRows(
+                new[]
+                {
+                    m_viPos01, m_viPos02, m_viPos03, m_viPos04, m_viPos05,
+                    m_viPos06, m_viPos07, m_viPos08, m_viPos09, m_viPos10
+                },
+                SymbolNameInAxis10PosV1 + ".HMIParameter.aPosition",
+                (input, symbol) => input.Variable = new ItemAds(adsControllerDriver, symbol, typeof(double)));
             m_viRelPos.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rRelDistance", typeof(double));
             m_viSetPos.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rSetPosition", typeof(double));
             m_viStopDec.Variable = new ItemAds(adsControllerDriver, SymbolNameInAxis10PosV1 + ".HMIParameter.rDecelerationHalt", typeof(double));
@@ -156,29 +153,25 @@
             // In-position lamps live in HMIButtons.aInPos under the Out prefix, while the move
             // commands use HMIButtons.aToPos under the In prefix. The two structures share a name
             // but sit under different prefixes.
-            m_vpPos01.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[1]", typeof(bool));
-            m_vpPos02.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[2]", typeof(bool));
-            m_vpPos03.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[3]", typeof(bool));
-            m_vpPos04.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[4]", typeof(bool));
-            m_vpPos05.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[5]", typeof(bool));
-            m_vpPos06.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[6]", typeof(bool));
-            m_vpPos07.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[7]", typeof(bool));
-            m_vpPos08.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[8]", typeof(bool));
-            m_vpPos09.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[9]", typeof(bool));
-            m_vpPos10.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos[10]", typeof(bool));
+            BindPositionRows(
+                new[]
+                {
+                    m_vpPos01, m_vpPos02, m_vpPos03, m_vpPos04, m_vpPos05,
+                    m_vpPos06, m_vpPos07, m_vpPos08, m_vpPos09, m_vpPos10
+                },
+                SymbolNameOutAxis10PosV1 + ".HMIButtons.aInPos",
+                (lamp, symbol) => lamp.Variable = new ItemAds(adsControllerDriver, symbol, typeof(bool)));
             // Position names are string items. They pass 64 as an extra constructor argument,
             // which the bool and numeric items omit. The result drives the text of the label
             // beside each row.
-            m_votPos01.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[1]", typeof(string), 64);
-            m_votPos02.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[2]", typeof(string), 64);
-            m_votPos03.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[3]", typeof(string), 64);
-            m_votPos04.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[4]", typeof(string), 64);
-            m_votPos05.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[5]", typeof(string), 64);
-            m_votPos06.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[6]", typeof(string), 64);
-            m_votPos07.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[7]", typeof(string), 64);
-            m_votPos08.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[8]", typeof(string), 64);
-            m_votPos09.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[9]", typeof(string), 64);
-            m_votPos10.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName[10]", typeof(string), 64);
+            BindPositionRows(
+                new[]
+                {
+                    m_votPos01, m_votPos02, m_votPos03, m_votPos04, m_votPos05,
+                    m_votPos06, m_votPos07, m_votPos08, m_votPos09, m_votPos10
+                },
+                SymbolNameOutAxis10PosV1 + ".HMIParameter.sPositionName",
+                (display, symbol) => display.Variable = new ItemAds(adsControllerDriver, symbol, typeof(string), 64));
             m_vpRelPos.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.bMoveRelDone", typeof(bool));
             m_vpStandstill.Variable = new ItemAds(adsControllerDriver, SymbolNameOutAxis10PosV1 + ".HMIParameter.bStandStill", typeof(bool));
 
@@ -234,6 +227,30 @@
             this.InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// Binds one kind of control of the position rows to the elements of one PLC array. The
+        /// first control in the list belongs to element 1, the second to element 2 and so on.
+        /// </summary>
+        /// <param name="RowControls">Controls in row order; null marks a row without this control</param>
+        /// <param name="ArraySymbol">Symbol name of the PLC array without the index</param>
+        /// <param name="BindControl">Links one control to the symbol name of its array element</param>
+        private static void BindPositionRows<TControl>(TControl[] RowControls, string ArraySymbol, Action<TControl, string> BindControl)
+            where TControl : class
+        {
+            for (int row = 0; row < RowControls.Length; row++)
+            {
+                // An empty place is skipped but still counted, so the rows behind it keep
+                // their element.
+                if (RowControls[row] == null)
+                {
+                    continue;
+                }
+
+                // The position arrays are addressed from 1, while the list starts at 0.
+                BindControl(RowControls[row], ArraySymbol + "[" + (row + 1) + "]");
+            }
+        }
 
         private void m_btClose_Click(object sender, EventArgs e)
         {
